A firestar that has picked a foe never calls off the attack. Its lifetime only counts while it orbits its owner, so a star that cannot reach the foe chases it forever. A star with a sizeable relativePosition hovers beside the foe and never touches it. When a foe is lost, the star jumps back to its orbit.

Attacks should aim at the foe itself and be abandoned after a configurable time or distance from the owner. The star should then fly back visibly, resume searching only once home, and leave an abandoned foe alone for a while. The network format must stay unchanged.

The star has two situations, told apart only by whether target equals owner. When they are equal it orbits, searches and can expire. When they differ it attacks, and the ways out of that are contact, losing the foe or being removed from outside. The lifetime check requires target == owner, so a star whose duration has run out during an attack simply carries on. Nothing bounds the attack itself.

That would matter little if contact were certain, but it is not. The hit test asks for the star to be less than 0.3 from the foe's centre, while the goal the star moves to always includes relativePosition turned by the target's rotation. The orbit radius shrinks to zero during an attack; that offset does not. Any prefab whose relativePosition is 0.3 or longer therefore settles at a point where the test stays false.

Take an upright foe centred at (10, 0, 0) and a relativePosition of (0, 0.5, 0). Under the present lines the goal converges on (10, 0.5, 0), which is 0.5 from the centre, so the star hangs there as long as the foe exists. If the offset applies only while the target is the owner, the goal converges on (10, 0, 0), the distance falls towards zero and the hit goes off.

I could widen the hit distance instead, but then stars without an offset would explode earlier than they do now, and a larger offset would still break it. The offset describes where the star sits around its owner, so leaving it out of the attack is the direct answer. The contact threshold stays at 0.3.

Fixing the aim does not bound the chase, because a prefab with slow catch speeds can still trail a fast foe for a long time. I want two limits: attackTimeLimit, 5 seconds by default, and attackRangeLimit, 15 units between the owner's centre and the foe's. I measure to the foe rather than to the star, so a foe that is suddenly far away ends the attack before the star flies after it. Zero or less switches either limit off.

targetStartTime already gives me the start of the attack, since it is refreshed every frame while the star orbits. The time limit can compare against it without another clock. It is also set on the first synchronized frame, so I only judge a chase once initialized is true; before that the value could be zero and the attack would look ancient.

Giving up is pointless if the next search picks the same foe again. Adding another Untargetable to it would stop every star from choosing it, including ones that could reach it easily. I prefer a private memory in this star: the foe given up last and a time until which FilterInstance rejects it, 3 seconds by default through ignoreTime. Remembering one foe is enough, as the star only ever attacks one at a time.

The way back needs care too. A lost target is replaced by the owner in the middle of Update, after basePosition would have been refreshed. For the rest of that frame the star counts as orbiting but still uses the lost foe's last centre. With catchSpeedIdle at 10000 and a 0.02 second frame, the factor before the start fade is 200, which Vector3.Lerp clamps to 1, so the star lands on the stale point and in the next frame appears at the orbit. I move that replacement to the top of Update, where everything after it sees the owner.

For the flight I use a timed blend from the position where the attack ended to the current orbit point, lasting returnTime, 0.4 seconds by default. Lowering the idle speed would also soften the jump, but it would make every orbiting star lag behind a moving owner. Because the blend recomputes its end point each frame, it still arrives exactly on the orbit when the owner runs.

As an example, suppose the attack ends at x = 10 and the orbit point is at x = 0. Today the star is home within about a frame. With the blend it has covered about 16 percent after 0.1 seconds and stands near x = 8.44; after 0.2 seconds it is at x = 5, and at 0.4 seconds it is on the orbit and the normal movement takes over. A returnTime of zero puts it back at once.

Remote copies have to show the same flight, and I do not want to touch what is serialized. They do not need more data: the change of target from a foe to the owner is enough to start the blend, so each side detects it locally by remembering whether the last frame was an attack. On a remote side a destroyed foe leaves target empty while owner is still set, which still counts as attacking until the owner's choice arrives. Only the owning side decides to give up.

Searching has to wait until the flight is over. Otherwise the star would look for foes around the place it is leaving and could hop from one to the next, ever further from its owner. This is a visible difference: after losing a foe, the star no longer looks for a neighbour immediately. With returnTime at zero the wait ends in the same frame, so anyone who wants a quick search can have it.

Some endings need a decision. If a hit and a limit fall in the same frame, the hit wins. If the duration has already run out when the star gives up, the existing lifetime check destroys it on the spot, which matches how an expired star that loses its foe is treated. If the owner is gone, giving up leaves no target, and the star is destroyed on the following frame; today it would go on chasing. The creator in ActivableFirestarter registers the star by its type, which is unaffected, and existing prefabs probably pick up the new defaults, so their values deserve a look.

A test should pin down that a star with an offset of 0.5 reaches its foe, that a foe out of reach is dropped after the time limit and another beyond the range limit, and that the dropped foe is refused until ignoreTime has passed. It should also check that both limits at zero keep the chase open-ended, that the position halfway through returnTime lies midway to the orbit, and that no search starts before the star is home.

@@ -3,9 +3,11 @@
  * homes in on it and deals sphere damage on contact. Each Update takes the target's centre as a
  * base and lerps toward an offset built from spinning Euler angles, an orbit radius and
  * relativePosition. While orbiting the owner, the radius grows to distanceFromCenter and the idle
- * catch speed applies. While attacking, the radius shrinks to zero and the catch speed rises with
- * time. Owner and target are serialized, but only the owning side searches for targets, hits and
- * destroys.
+ * catch speed applies. While attacking, the radius shrinks to zero, relativePosition is left out and
+ * the catch speed rises with time. An attack that lasts too long, or whose foe gets too far from the
+ * owner, is given up: the star flies back to its orbit and leaves that foe alone for a while. Owner
+ * and target are serialized, but only the owning side searches for targets, hits, gives up and
+ * destroys. Each side works out the flight back by itself from the change of target.
  */
 using UnityEngine;
 
@@ -27,6 +29,25 @@
 	public float catchSpeedIdle = 10000f;
 	public float catchSpeedAttack = 100f;
 	public float catchSpeedAttackMultiplyByTime = 2f;
+	
+	/// <summary>
+	/// Seconds an attack may last before the star gives it up. Zero or less means no limit.
+	/// </summary>
+	public float attackTimeLimit = 5f;
+	/// <summary>
+	/// How far from the owner's centre the foe's centre may get before the star gives the attack
+	/// up. Zero or less means no limit.
+	/// </summary>
+	public float attackRangeLimit = 15f;
+	/// <summary>
+	/// Seconds during which this star does not pick a foe again after giving it up.
+	/// </summary>
+	public float ignoreTime = 3f;
+	/// <summary>
+	/// Seconds the flight back to the orbit takes once an attack is over. Zero or less puts the
+	/// star back at once.
+	/// </summary>
+	public float returnTime = 0.4f;
 
 	public Vector3 eulers = Vector3.zero;
 	public Vector3 eulersSpeeds = Vector3.zero;
@@ -43,6 +64,24 @@
 	/// moment a foe is picked.
 	/// </summary>
 	float targetStartTime;
+	
+	/// <summary>
+	/// Whether the target was something other than the owner in the last frame.
+	/// </summary>
+	bool wasAttacking;
+	
+	/// <summary>
+	/// True while the star flies back to its orbit. The flight starts at returnStartPosition.
+	/// </summary>
+	bool returning;
+	float returnStartTime;
+	Vector3 returnStartPosition;
+	
+	/// <summary>
+	/// The foe given up last, which FilterInstance rejects until ignoredUntil.
+	/// </summary>
+	NetInstance ignoredTarget;
+	float ignoredUntil;
 
 	Vector3 basePosition;
 	Quaternion baseRotation;
@@ -79,6 +118,19 @@
 	public void Update ()
 	{
 		bool destroy = false;
+		
+		// A lost target sends the star back to orbit the owner. This comes first, so that the rest
+		// of the frame works with the owner's centre and not with the last one of the lost foe.
+		// With no owner either, the star is destroyed.
+		if (isMine && !target)
+		{
+			if (owner)
+				target = owner;
+			else
+				destroy = true;
+		}
+		
+		DetectReturn();
 		
 		// The orbit radius goal is the full distanceFromCenter while orbiting the owner and zero
 		// while attacking.
@@ -131,7 +183,8 @@
 			{
 				float distanceToTarget = Vector3.Distance(transform.position, targetCenter);
 				// Within 0.3 of the target's centre, the owner applies SphereDamage credited to
-				// the owner and spawns the optional hit resource.
+				// the owner and spawns the optional hit resource. The attack aims at that centre
+				// without relativePosition, so the offset cannot keep the star out of reach.
 				if (distanceToTarget < 0.3f)
 				{
 					DebugEx.DropText(gameObject, "HIT!");
@@ -144,15 +197,6 @@
 					destroy = true;	
 				}
 			}
-		}
-		else if (isMine)
-		{
-			// A lost target sends the star back to orbit the owner. With no owner either, the star
-			// is destroyed.
-			if (owner)
-				target = owner;
-			else
-				destroy = true;
 		}
 		
 		if (target == owner)
@@ -170,11 +214,17 @@
 		transform.rotation = baseRotation;
 		
 		Vector3 targetPosition = baseRotation * ((Quaternion.Euler(eulers) * usedDistanceFromCenter));
-		targetPosition += ((target ? target.transform.rotation : baseRotation) * relativePosition);
+		// relativePosition places the orbit around the owner. It plays no part in an attack.
+		if (target == owner)
+			targetPosition += ((target ? target.transform.rotation : baseRotation) * relativePosition);
 		
 		// Vector3.Lerp clamps its factor to 1, so the idle speed of 10000 effectively puts the
-		// star on its orbit point each frame.
-		transform.position = Vector3.Lerp(transform.position, basePosition + targetPosition, catchSpeed * Time.deltaTime);
+		// star on its orbit point each frame. The flight back is timed instead, or it would be over
+		// in a single frame.
+		if (returning)
+			transform.position = ReturnPosition(basePosition + targetPosition);
+		else
+			transform.position = Vector3.Lerp(transform.position, basePosition + targetPosition, catchSpeed * Time.deltaTime);
 		usedDistanceFromCenter = Vector3.Lerp(usedDistanceFromCenter, usedDistanceFromCenterTarget, distanceSpeed * Time.deltaTime);
 		
 		eulers.x += eulersSpeeds.x * Time.deltaTime;
@@ -187,7 +237,9 @@
 			if (target == owner)
 			{
 				// Resolve target 
-				if (Map.WorldTime > nextSearchTime)
+				// Only a star that is back on its orbit searches, so it does not hop from foe to
+				// foe away from its owner.
+				if (!returning && Map.WorldTime > nextSearchTime)
 				{
 					nextSearchTime = Map.WorldTime + searchFrequency;
 					
@@ -207,8 +259,12 @@
 				}
 			}
 			
+			// A hit in this frame wins over giving up.
+			if (target != owner && !destroy && IsChaseExhausted())
+				GiveUpChase();
+			
 			// The lifetime ends only while orbiting the owner. An attacking star keeps going until
-			// it hits or loses its target.
+			// it hits, loses its target or gives up.
 			if (target == owner && startTime != 0f && duration > 0 && Map.WorldTime > startTime + duration)
 				destroy = true;
 		}
@@ -218,6 +274,81 @@
 			DebugEx.DropText(gameObject, "Destroyed");
 			Net.Destroy(gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Starts the flight back when the target changes from a foe to the owner. It relies only on
+	/// the synchronized owner and target, so remote sides show the flight as well.
+	/// </summary>
+	void DetectReturn ()
+	{
+		bool attacking = target != owner;
+		
+		if (attacking)
+		{
+			returning = false;
+		}
+		else if (wasAttacking && initialized)
+		{
+			returning = true;
+			returnStartTime = Map.WorldTime;
+			returnStartPosition = transform.position;
+		}
+		
+		wasAttacking = attacking;
+	}
+	
+	/// <summary>
+	/// Returns the star's place on the way from returnStartPosition to the given orbit point, and
+	/// ends the flight once returnTime has passed. The orbit point may move between calls.
+	/// </summary>
+	Vector3 ReturnPosition ( Vector3 orbitPosition )
+	{
+		float progress = returnTime > 0f ? (Map.WorldTime - returnStartTime) / returnTime : 1f;
+		
+		if (progress >= 1f)
+		{
+			returning = false;
+			return orbitPosition;
+		}
+		
+		return Vector3.Lerp(returnStartPosition, orbitPosition, Mathf.SmoothStep(0f, 1f, progress));
+	}
+	
+	/// <summary>
+	/// Tells whether the current attack has passed its time limit, or its foe the range limit.
+	/// </summary>
+	bool IsChaseExhausted ()
+	{
+		// targetStartTime is not meaningful before the first synchronized frame.
+		if (!initialized || !target)
+			return false;
+		
+		if (attackTimeLimit > 0f && Map.WorldTime > targetStartTime + attackTimeLimit)
+			return true;
+		
+		if (attackRangeLimit > 0f && owner)
+		{
+			Vector3 ownerCenter = GameObjectEx.Center(owner.gameObject);
+			Vector3 foeCenter = GameObjectEx.Center(target.gameObject);
+			
+			return Vector3.Distance(ownerCenter, foeCenter) > attackRangeLimit;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Hands the star back to its owner and remembers the foe, so the next search skips it.
+	/// </summary>
+	void GiveUpChase ()
+	{
+		DebugEx.DropText(gameObject, "Gave up");
+		
+		ignoredTarget = target;
+		ignoredUntil = Map.WorldTime + ignoreTime;
+		
+		target = owner;
 	}
 	
 	/// <summary>
@@ -266,11 +397,14 @@
 	public delegate bool FilterInstanceHandler ( NetInstance ni );
 	
 	/// <summary>
-	/// Rejects the owner, characters without animation or hit components, the owner's friends, and
-	/// any Untargetable instance.
+	/// Rejects the owner, the foe given up last while ignoreTime runs, characters without animation
+	/// or hit components, the owner's friends, and any Untargetable instance.
 	/// </summary>
 	bool FilterInstance ( NetInstance ni )
 	{
+		if (ni == ignoredTarget && Map.WorldTime < ignoredUntil)
+			return false;
+		
 		if (ni == owner)
 			return false;
 
